In the texture chooser, OK accepts any text typed as an external path, even when no such file exists, and the mistake only surfaces as an exception once the image is opened. OK should refuse such a path with the existing warning, keep the dialog open and return the user to the path box ready to correct it.

When the integrated radio is not checked, OnOkBtnClick asks only whether _textExternalSymbol.Text is non-empty before it sets DialogResult.OK. The Symbol getter later hands that same text to a FileStream with FileMode.Open, which throws when there is nothing to open. The calling form reads Symbol after the dialog, when IsNewTexture is true, so a typing slip becomes an exception at a point where the user can no longer correct the path.

I want the check in the OK handler, because that is the last moment when the dialog is open and the text can still be changed. Catching the failure in Symbol and returning null would only move the problem to the caller, which would then have to handle a missing stream after a successful OK. File.Exists fits well: it returns false for null and empty text too, so it replaces the present test and does not need to sit beside it. It also returns false for a folder, which FileStream could not open either.

Suppose the user types C:\textures\brick.pgn and only brick.png is there. Today the text is non-empty, the dialog returns OK, and reading Symbol throws FileNotFoundException. With the new condition File.Exists gives false, the warning appears and DialogResult is never set, so the dialog stays open. Three spaces behave much the same: they pass IsNullOrEmpty today and are refused afterwards. The correct path to brick.png is accepted both before and after.

The warning keeps using strNoSymbolSelected, which probably speaks of a missing selection and not of a bad path. I therefore move focus to the text box and select its contents after the message, which shows where the problem lies; this happens for an empty box as well. The check cannot promise that the file survives until Symbol opens it, or that it is readable or really an image, so the comments should claim no more than existence. A test should pin down that a missing file, a folder and empty text all leave the dialog open, while an existing file closes it with OK.

@@ -96,8 +96,8 @@
 				{
 					if (!string.IsNullOrEmpty(this._textExternalSymbol.Text))
 					{
-						// FileMode.Open throws if the typed path does not exist, because OK only
-						// checks that the text is non-empty.
+						// OK has already refused a path with no file behind it; this still throws if
+						// the file has gone since then or cannot be read.
 						symbolStream = new FileStream(this._textExternalSymbol.Text, FileMode.Open, FileAccess.Read, FileShare.Read);
 					}
 				}
@@ -120,14 +120,15 @@
 		}
 
 		/// <summary>
-		/// Closes with OK only when the active source has a choice; an external path is checked for
-		/// non-empty text, not for existence.
+		/// Closes with OK only when the active source has a choice; an external path must name an
+		/// existing file, but whether that file is a readable image is not checked.
 		/// </summary>
 		private void OnOkBtnClick(object sender, EventArgs e)
 		{
 			if (!this._radioIntegrated.Checked)
 			{
-				if (!string.IsNullOrEmpty(this._textExternalSymbol.Text))
+				// File.Exists is also false for empty text and for a folder.
+				if (File.Exists(this._textExternalSymbol.Text))
 				{
 					base.DialogResult = System.Windows.Forms.DialogResult.OK;
 					return;
@@ -135,6 +136,9 @@
 				else
 				{
 					TemplateMessageBox.ShowDialog(this, Resources.strWarning, Resources.strNoSymbolSelected, SystemIcons.Warning, MessageBoxButtons.OK, null, null, true, null);
+					// The dialog stays open, so lead the user back to the path that was refused.
+					this._textExternalSymbol.Focus();
+					this._textExternalSymbol.SelectAll();
 					return;
 				}
 			}
